The help menu wiring in MinoNexHelp breaks when an item property is assigned more than once. Assigning the same menu item again subscribes its Click handler a second time, so one click opens help twice. Replacing an item leaves the old one subscribed, and a replaced contents item keeps its F1 shortcut, so two items end up claiming F1. Setting a property to null throws instead of clearing it. Reassigning HelpContents, HelpIndex, HelpSearch or HelpSeparator should leave exactly one working item per property, and null should simply unassign.

Each of the four item properties stores the new value in its backing field and then calls UpdateItem(value). UpdateItem does three things. It adds Help_Click to the item's Click event unless the item is the separator. It gives the contents item the F1 shortcut when that item is a ToolStripMenuItem. It then sets Enabled and Visible. Nothing ever undoes any of this, and nothing checks whether the same item is already wired.

That leaves three faults. First, assigning the same item twice, for example HelpContents = contentsToolStripMenuItem followed by the same line again, subscribes Help_Click twice. The event then fires the handler twice per click. With a ContentsTopic set, each run of the handler makes two Help.ShowHelp calls, first for the table of contents and then for the topic, so one click makes four calls. Second, replacing item A with item B leaves A subscribed and leaves F1 on A while B also gets F1. A's clicks fall through Help_Click because the sender no longer matches, but two menu items claim the same shortcut. Third, HelpContents = null stores null in the field and then dereferences null in UpdateItem, so clearing a property throws a NullReferenceException.

The root cause is that the setters have no release step for the previous value. I want each setter to capture the old item, store the new one, release the old one, and then configure the new one. Storing the new value before releasing matters. The release step compares against the properties, which already see the new value. That tells it whether the old item is still in use, either because the same item was assigned again or because it also sits in another property.

The release step is a new private method, ReleaseItem, placed next to UpdateItem. For a non-null item, it removes Help_Click only when the item is no longer HelpContents, HelpIndex or HelpSearch. The separator never receives a handler, so it does not count as a use. Removing a handler that was never added is a no-op for .NET events, so releasing a separator is harmless. The F1 shortcut is cleared only when the item came from HelpContents, which is what the clearShortcut argument signals. It is also cleared only when the item is no longer the contents item and its shortcut is still exactly Keys.F1. That way a shortcut the caller has since changed is not touched, and an item released from HelpIndex or HelpSearch keeps whatever shortcut the caller gave it.

Keeping the handler when an item is reassigned to the same property is only half of the fix. UpdateItem would still add a second subscription. So in UpdateItem I detach Help_Click right before attaching it. That guarantees one subscription however many times, or from however many properties, the item is assigned. I prefer this to returning early when the new value equals the old one. An early return would skip re-applying Enabled, Visible and F1, which the current setters always do. Detaching and reattaching keeps that behaviour.

For null, UpdateItem returns at once when the item is null. The previous item has already been released by then, and UpdateVisible already skips null properties, so a cleared property simply stays out of the picture. The old "The item must not be null." comment becomes false and goes away. The param doc now says the item may be null.

I considered restoring the released item's Visible and Enabled state. The class never records what those were before it touched them. Guessing, for example forcing Visible to true, could reveal an item the caller meant to keep hidden. ReleaseItem leaves those two properties alone, and its remarks say so.

Now two worked examples. Suppose the form assigns contentsToolStripMenuItem to HelpContents twice with a help file present. Today Help_Click is subscribed twice. After the change, the release step sees the item is still HelpContents and keeps the handler. UpdateItem then detaches and reattaches it, so there is one subscription, F1 is still on the item, and it is still enabled and visible. In the second example HelpContents moves from item A to item B. Today both carry F1 and A keeps a dead handler. After the change, A loses Help_Click and its F1 becomes Keys.None, while B gets the handler and F1. Assigning null afterwards clears B the same way instead of throwing. The MsiDiff form assigns each property once with four distinct items, so its behaviour does not change.

Tests should pin these cases down. Assigning the same item twice must give one ShowHelp per click, which can be checked by counting handler invocations through PerformClick. A replaced contents item must end with ShortcutKeys equal to Keys.None and no reaction to clicks. A contents item whose shortcut the caller changed before replacement must keep that shortcut. An item moved from HelpIndex to HelpSearch must stay wired. Assigning null to each property must not throw.

The Help_Click comment still holds. Matching is by reference, and an item assigned to two clickable properties is matched by the first branch, so that caveat stays accurate. Callers keep the same property names and types, and every assignment of a non-null item behaves as it does today apart from the duplicate subscription.

@@ -204,7 +204,9 @@
             get { return HelpContents_; }
             set
             {
+                ToolStripItem previous = HelpContents_;
                 HelpContents_ = value;
+                ReleaseItem(previous, true);
                 UpdateItem(value);
             }
         }
@@ -217,7 +219,9 @@
             get { return HelpIndex_; }
             set
             {
+                ToolStripItem previous = HelpIndex_;
                 HelpIndex_ = value;
+                ReleaseItem(previous, false);
                 UpdateItem(value);
             }
         }
@@ -230,7 +234,9 @@
             get { return HelpSearch_; }
             set
             {
+                ToolStripItem previous = HelpSearch_;
                 HelpSearch_ = value;
+                ReleaseItem(previous, false);
                 UpdateItem(value);
             }
         }
@@ -243,7 +249,9 @@
             get { return HelpSeparator_; }
             set
             {
+                ToolStripItem previous = HelpSeparator_;
                 HelpSeparator_ = value;
+                ReleaseItem(previous, false);
                 UpdateItem(value);
             }
         }
@@ -318,15 +326,52 @@
             return null;
         }
 
+        /// <summary>Undoes what <see cref="UpdateItem"/> did to an item that has been replaced in
+        /// one of the item properties.</summary>
+        /// <param name="item">The previously assigned item, or null.</param>
+        /// <param name="clearShortcut">true if the item was the contents item and may carry the F1
+        /// shortcut set by this class.</param>
+        /// <remarks>The item's Visible and Enabled properties are left as they are.</remarks>
+        private void ReleaseItem(ToolStripItem item, bool clearShortcut)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // The backing field already holds the new item. An item that is still assigned to one
+            // of the clickable properties, including the one just set, keeps its handler.
+            if (item != HelpContents && item != HelpIndex && item != HelpSearch)
+            {
+                item.Click -= Help_Click;
+            }
+
+            // Only the F1 shortcut given to the contents item is cleared; a shortcut the caller
+            // has since changed is left alone.
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (clearShortcut && item != HelpContents && menuItem != null && menuItem.ShortcutKeys == Keys.F1)
+            {
+                menuItem.ShortcutKeys = Keys.None;
+            }
+        }
+
         /// <summary>Updates the specified menu item's Visible and Enabled properties and
         /// sets up its event handler.</summary>
-        /// <param name="item">The item to configure.</param>
+        /// <param name="item">The item to configure, or null.</param>
         private void UpdateItem(ToolStripItem item)
         {
+            // A null item only clears the property; the previous item has already been released.
+            if (item == null)
+            {
+                return;
+            }
+
             // The backing field is set before this call, so the property comparisons here already
-            // see the new item. The separator gets no Click handler.
+            // see the new item. The separator gets no Click handler. The handler is detached first
+            // so that an item assigned more than once is still subscribed only once.
             if (item != HelpSeparator)
             {
+                item.Click -= Help_Click;
                 item.Click += Help_Click;
             }
 
@@ -336,7 +381,6 @@
                 ((ToolStripMenuItem)item).ShortcutKeys = Keys.F1;
             }
 
-            // The item must not be null.
             item.Enabled = item.Visible = DesignMode || (HelpChm != null);
         }
 
